Passing `-Hierarchy:$false` to this cmdlet does the opposite of what it says. The query goes out as a hierarchical one, exactly as if plain `-Hierarchy` had been given, because only the presence of the switch counts and its value is ignored. Scripts that forward a boolean, such as `-Hierarchy:$deep`, therefore cannot turn the option off. An explicit false should give the same request as leaving the switch out. Plain `-Hierarchy` and `-Hierarchy:$true` must keep asking for the hierarchy, and omitting the switch must keep asking for none. The comments describing the switch should say the same.

The fault is in how the request is put together. The fourth argument to `MethodFactory.ConfigResolveClass` is "true" whenever `firstArgs.IsBound(GetZalveroAdaptorConnectorInfoArgs.ARGS_PARAM_HIERARCHY)` holds, and "false" otherwise. That tests whether the parameter appeared on the command line, not what it was set to. For a string parameter, being bound is the right question. A `SwitchParameter` carries a boolean of its own, and PowerShell lets the caller set it explicitly with the colon form.

The value is not lost on the way. `GetCmdletArgs` already does `cmdletArgs.Hierarchy = hierarchy` when the parameter is bound, and then ORs in the bit. So the args object arrives with everything needed, and the last step simply never looks at `Hierarchy`. The existing comments even describe this as the way things work, so they have to change together with the behaviour or they will mislead the next reader.

Take `-Hierarchy:$false`. PowerShell counts the parameter as bound, so the bit 256 is presumably set, `cmdletArgs.Hierarchy` holds a false switch, and the present expression yields "true". With the new condition the bound test is still true, but `firstArgs.Hierarchy.IsPresent` is false, so the argument becomes "false". Now take plain `-Hierarchy`: the bit is set and the switch is true, so both the present and the new expression give "true". With the switch omitted the bit is clear, and both give "false". Only the explicit false changes.

`IsPresent` is easy to misread. Despite its name it returns the switch's value, not whether the switch was typed, so it is false for `-Hierarchy:$false`. That makes it the right member here. `ToBool()` would do the same job, and I see no reason to prefer it. I put the combined condition in a local boolean so the reason can be stated next to it and the call itself stays readable.

One alternative is to set the bit in `GetCmdletArgs` only when the switch is on. That would fix the request too, but the bit would then mean "bound and true" for one parameter, while the surrounding code uses it to mean simply "bound". I would rather keep the bit honest and decide at the point of use. Another option is to drop the bound test altogether, since an unassigned `SwitchParameter` is false. That gives the same results, but I keep the test because the args object relies on its bits to say which values were supplied, and the short-circuit costs nothing.

The choice of args object stays as it is: the flag comes from `cmdletArgs[0]` alone. One request covers all the args objects, so there can only be one answer. A single invocation most likely has one value for this switch anyway, because its attribute is a bare `[Parameter]` that asks for no pipeline input. I see no need to combine the flag across args objects, and doing so would alter behaviour nobody needs altered.

The visible effect is limited to callers who pass an explicit false. A script that does so today and has come to depend on getting the hierarchy back will get the flat query instead. I think that is the correct outcome, since the command line says so in plain words, but it is the one difference worth mentioning when this ships. The filter, the class name and the `cb.DumpXml` argument are passed exactly as before.

A test should pin the fourth argument for the four forms: switch omitted, `-Hierarchy`, `-Hierarchy:$true` and `-Hierarchy:$false`, expecting "false", "true", "true" and "false". The last is the one that fails today. It is also worth forwarding a variable, as in `-Hierarchy:$deep` with `$deep` set to false, since that is how a wrapper script would normally meet the problem. Whether the request can be inspected without a live connection still has to be checked; the XML dump is probably the simplest place to look.

@@ -85,8 +85,10 @@
         # region Hierarchy parameter
         
         /// <summary>
-        /// Only whether this switch was bound reaches the query. ProcessUcsTask tests the bound bit
-        /// on the first args object and sends "true" or "false" from that.
+        /// The value of this switch reaches the query, not merely whether it was bound.
+        /// ProcessUcsTask reads it from the first args object and sends "true" only when the switch
+        /// was bound and is on. An explicit -Hierarchy:$false sends "false", the same as leaving
+        /// the switch out.
         /// </summary>
         private SwitchParameter hierarchy;
         # endregion
@@ -265,8 +267,9 @@
 
         # region All.Hierarchy
         /// <summary>
-        /// The switch value itself is copied into the args object, but the query uses only whether
-        /// the switch was bound.
+        /// The switch value is copied into the args object and decides the hierarchical flag of the
+        /// query. -Hierarchy and -Hierarchy:$true turn it on. -Hierarchy:$false turns it off, so a
+        /// script can forward a boolean of its own.
         /// </summary>
         [Parameter]
         #pragma warning disable 1591
@@ -391,7 +394,9 @@
             }
             if (this.IsBound("Hierarchy")) 
             {
-                // Unlike the reference-type fields, the switch struct is copied by value.
+                // Unlike the reference-type fields, the switch struct is copied by value. The bit
+                // below is also set for -Hierarchy:$false, so it says only that the switch was
+                // given. The copied value says whether it is on.
                 cmdletArgs.Hierarchy = hierarchy;
                 cmdletArgs.BoundParameters = cmdletArgs.BoundParameters | GetZalveroAdaptorConnectorInfo.GetZalveroAdaptorConnectorInfoArgs.ARGS_PARAM_HIERARCHY;
             }
@@ -609,9 +614,14 @@
             // Hierarchy is read from the first args object only, so later args objects cannot
             // change it. An empty cmdletArgs array would throw IndexOutOfRangeException here.
             GetZalveroAdaptorConnectorInfoArgs firstArgs = cmdletArgs[0] as GetZalveroAdaptorConnectorInfoArgs;
+            // The bound bit alone is not enough, because -Hierarchy:$false binds the switch too.
+            // Despite its name, IsPresent returns the value of the switch, so it is false in that
+            // case.
+            bool inHierarchical = firstArgs.IsBound(GetZalveroAdaptorConnectorInfoArgs.ARGS_PARAM_HIERARCHY)
+                && firstArgs.Hierarchy.IsPresent;
             // One request covers all args objects. DumpXml is taken from the control block, not
             // from the parameters.
-            ConfigResolveClass configResolveClass = MethodFactory.ConfigResolveClass(hUcs, "adaptorConnectorInfo", filterFilter, firstArgs.IsBound(GetZalveroAdaptorConnectorInfoArgs.ARGS_PARAM_HIERARCHY)?"true":"false",cb.DumpXml);
+            ConfigResolveClass configResolveClass = MethodFactory.ConfigResolveClass(hUcs, "adaptorConnectorInfo", filterFilter, inHierarchical?"true":"false",cb.DumpXml);
             // The reply is handled as AdaptorConnectorInfo, which matches the first type declared
             // in OutputType.
             CmdletUtils.HandleConfigResolveClass<AdaptorConnectorInfo>(task, hUcs, configResolveClass, cb);
@@ -740,7 +750,9 @@
             
             # region Hierarchy
             /// <summary>
-            /// Gets or sets if hiarachy flag is set
+            /// Gets or sets the value of the Hierarchy switch. It is off both when the switch was
+            /// left out and when it was bound to false. ProcessUcsTask reads it together with the
+            /// Hierarchy bit (256) to choose the hierarchical flag of the request.
             /// </summary>
             public SwitchParameter Hierarchy { get; set; }
             # endregion
